A button with TriTecky on should show "..." when its text is too long. When the client uses visual styles this never happens: the constructor puts the button into the System flat style, where Windows draws the caption itself and cuts it off without any mark.

Make the ellipsis, and the full-text tooltip that belongs to it, work under visual styles too, whether it is switched on through TriTecky or AutoEllipsis. The button must keep its themed look. FlatStyle may report Standard while the ellipsis is on, and System must return afterwards. Buttons without it, and subclasses that opt out, stay as they are.

The constructor sets base.FlatStyle to FlatStyle.System whenever NeovlivnovatFlatStyle is false and the client uses visual styles. TriTecky only passes its value on to AutoEllipsis. Each is reasonable alone, but together they cancel out: Windows Forms draws the ellipsis in its own paint code, and a System button is painted by the operating system's button control, which knows nothing about AutoEllipsis. The property is accepted, reads back true, and has no effect on the screen.

The tooltip goes the same way. The base button decides during its managed painting whether the text fits, and offers the full text on hover only if it does not. Under the System style that painting never runs, so a user who sees a clipped caption has no way to read the rest of it. The usual workaround is closed as well, because the FlatStyle setter ignores every value in exactly this situation.

Take a button 60 pixels wide with the text "Upravit pořadí sloupců" while visual styles are in use. Today, after TriTecky = true, AutoEllipsis is true, FlatStyle is System, and the caption is simply cut. With the new behaviour the same assignment leaves AutoEllipsis true and FlatStyle at Standard, so the caption ends in an ellipsis and the full text appears on hover. Setting TriTecky back to false returns FlatStyle to System.

I choose Standard because Windows Forms paints it itself and still uses the theme renderer when visual styles are active, so it is the nearest to the System look. Popup and Flat would both support the ellipsis too, but they would make one button stand out from its neighbours. The point of forcing a style here is clearly a uniform appearance, so I want the smallest visible departure from it.

The alternative is to stay with System and hand the native control a caption I have shortened myself. I reject that because the caption handed to the native control is the button's own Text, so callers could get the shortened string. It would also need measuring again on each resize, font change and text change. The framework already does all of this correctly in the styles it paints.

There is one trap in the themed look. A Standard button uses the theme background only while UseVisualStyleBackColor is in effect, and without an explicit setting that stops being so when the button inherits a background colour other than the control colour, for instance on a white panel. A System button ignores that colour entirely. So when I swap the style I also set UseVisualStyleBackColor to true. A BackColor assigned afterwards still turns it off in the base class, which means that such a colour becomes visible where System would have hidden it; I accept that, since it is an explicit request by the caller.

The swap has to hang on AutoEllipsis and not only on TriTecky, because the two are names for one setting and either may be used. The base property is not virtual, so I hide it with new, as this class already does for FlatStyle and Visible. The accessors of TriTecky then reach the new property without any alteration. The limit is the familiar one: setting AutoEllipsis through a Button reference bypasses the adjustment. I say so in the comment, and the next assignment through an AvButton reference brings the style into line.

I don't want to derive the style afresh on every assignment. Callers in the program set TriTecky = false on ordinary buttons, and that must stay a harmless statement. If the visual-style setting were to change between construction and that line, a naive recalculation would force System onto a button that never had it. So I keep a flag, systemStyleNahrazen, which is true only while Standard stands in for a System style that I replaced. Turning the ellipsis off touches FlatStyle only when that flag is set.

Turning it on acts only when the style is forced and the current one is really System. A second TriTecky = true therefore does nothing further, and in particular does not reset UseVisualStyleBackColor if somebody changed it in the meantime. When the ellipsis goes off I leave UseVisualStyleBackColor on, because the System style takes no notice of it.

The FlatStyle setter keeps its rule: it accepts a value only if the subclass opts out or the client does not use visual styles. Assigning Popup to a button with the ellipsis on under visual styles is still ignored, and the style stays Standard. If a value is accepted, however, it is now the caller's choice, so the setter clears the flag; otherwise a later TriTecky = false could overwrite that choice with System. The comment there says that the constructor's System style remains, which would no longer be the whole truth, so it has to be reworded.

The condition for forcing the style appears twice, once in the constructor and once negated in the setter, and I would need it a third time. I move it into a private property, JeFlatStyleVynucen, with the same operands in the same order, so both existing places decide as before. The warning about reading the virtual NeovlivnovatFlatStyle during construction still applies, only now the read goes through that property, and I word it accordingly.

Subclasses that return true from NeovlivnovatFlatStyle are left alone. If such a class selects System and also turns the ellipsis on, the text is still clipped without a mark, because overriding its choice would break the promise of that property. I state this in its comment. Without visual styles nothing is forced either: a plain button that starts at Standard has FlatStyle Standard after TriTecky = true both today and afterwards, and its ellipsis already works.

Changing FlatStyle between System and Standard makes the framework recreate the window handle if one already exists. For the normal case, where properties are set before the form is shown, this costs nothing. At run time it happens once per actual switch, and the base class handles it. Code that holds on to the native handle of such a button would notice, but that is probably rare, and it still has to be checked among the subclasses.

Tests should pin down the transitions with visual styles in use: a new button reports System, TriTecky = true gives Standard with UseVisualStyleBackColor true, Popup is ignored, and false gives System again. The same sequence through AutoEllipsis must match. TriTecky = false on a fresh button must leave its style untouched, and an opted-out subclass must keep whatever it chose. The drawn ellipsis and the tooltip are best confirmed by eye on a narrow button, ideally once on a white panel.

@@ -3,7 +3,9 @@
  * TriTecky, a second name for AutoEllipsis. FlatStyle depends on the framework's visual-style
  * setting. When the client uses visual styles, the constructor sets FlatStyle.System and the
  * FlatStyle setter ignores new values, unless a subclass overrides NeovlivnovatFlatStyle to return
- * true. Setting Visible also updates the parent through Utils.NastavVisibilityParenta.
+ * true. A System button is drawn by Windows and cannot show the ellipsis, so while AutoEllipsis is
+ * on, the forced System style is replaced by FlatStyle.Standard.
+ * Setting Visible also updates the parent through Utils.NastavVisibilityParenta.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,11 +23,10 @@
         public AvButton()
         {
             Text = "Čudlík";
-            // NeovlivnovatFlatStyle is virtual and read here in the constructor, so an override
-            // must return its answer without depending on state that a subclass constructor
-            // assigns.
-            if (!NeovlivnovatFlatStyle
-                && CYVETOFramework.Enviroment.VisualStyleClient == CYVETOFramework.Enviroment.VisualStyleEnum.ClientUsesVisualStylesUseIt) base.FlatStyle = FlatStyle.System;
+            // JeFlatStyleVynucen reads the virtual NeovlivnovatFlatStyle here in the constructor,
+            // so an override must return its answer without depending on state that a subclass
+            // constructor assigns.
+            if (JeFlatStyleVynucen) base.FlatStyle = FlatStyle.System;
         }
         #endregion
 
@@ -34,6 +35,12 @@
         private string textProDeveloperToolTip;
         private string uid;
         private string parentUID;
+
+        /// <summary>
+        /// True while FlatStyle.Standard stands in for the forced System style because of the
+        /// ellipsis.
+        /// </summary>
+        private bool systemStyleNahrazen;
 
         #endregion
 
@@ -71,8 +78,14 @@
             set
             {
                 // A value is accepted only when the subclass opts out or the client does not use
-                // visual styles; otherwise the System style set by the constructor remains.
-                if (NeovlivnovatFlatStyle || CYVETOFramework.Enviroment.VisualStyleClient != CYVETOFramework.Enviroment.VisualStyleEnum.ClientUsesVisualStylesUseIt) base.FlatStyle = value;
+                // visual styles; otherwise the forced style remains (System, or Standard while
+                // the ellipsis is on).
+                if (!JeFlatStyleVynucen)
+                {
+                    // The caller's choice must survive switching the ellipsis off later.
+                    systemStyleNahrazen = false;
+                    base.FlatStyle = value;
+                }
             }
         }
 
@@ -90,6 +103,28 @@
             set { parentUID = value; }
         }
 
+        /// <summary>
+        /// Hides the base property so that the forced FlatStyle can follow the ellipsis. Setting
+        /// it through a Button reference changes only base.AutoEllipsis and leaves FlatStyle as
+        /// it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public new bool AutoEllipsis
+        {
+            get
+            {
+                return base.AutoEllipsis;
+            }
+            set
+            {
+                base.AutoEllipsis = value;
+                PrizpusobFlatStyleTriTeckam();
+            }
+        }
+
+        /// <summary>
+        /// Second name for AutoEllipsis.
+        /// </summary>
         public bool TriTecky
         {
             get { return this.AutoEllipsis; }
@@ -100,6 +135,31 @@
         #endregion
 
         #region Methods - Original
+
+        /// <summary>
+        /// Replaces the forced System style by Standard while the ellipsis is on and puts System
+        /// back when it is switched off. A style that was not forced is never touched.
+        /// </summary>
+        private void PrizpusobFlatStyleTriTeckam()
+        {
+            if (base.AutoEllipsis)
+            {
+                if (JeFlatStyleVynucen && base.FlatStyle == FlatStyle.System)
+                {
+                    base.FlatStyle = FlatStyle.Standard;
+                    // System ignores an inherited BackColor; Standard needs this to keep the
+                    // themed background as well.
+                    UseVisualStyleBackColor = true;
+                    systemStyleNahrazen = true;
+                }
+            }
+            else if (systemStyleNahrazen)
+            {
+                systemStyleNahrazen = false;
+                base.FlatStyle = FlatStyle.System;
+            }
+        }
+
         #endregion
 
         #region ISkryvacWindows Members
@@ -124,8 +184,21 @@
         }
 
         /// <summary>
+        /// True when the client uses visual styles and the subclass does not opt out, so this
+        /// class alone decides about FlatStyle.
+        /// </summary>
+        private bool JeFlatStyleVynucen
+        {
+            get
+            {
+                return !NeovlivnovatFlatStyle
+                    && CYVETOFramework.Enviroment.VisualStyleClient == CYVETOFramework.Enviroment.VisualStyleEnum.ClientUsesVisualStylesUseIt;
+            }
+        }
+
+        /// <summary>
         /// Subclasses return true to keep their own FlatStyle regardless of the visual-style
-        /// setting.
+        /// setting. The ellipsis is then not drawn if they choose FlatStyle.System.
         /// </summary>
         protected virtual bool NeovlivnovatFlatStyle
         {
